The damage choice on Construct Cataclysm is wrong when few constructs are destroyed. With none destroyed, the player still goes through a choice between two ways of dealing damage, although the second is unavailable and would cover zero targets. With exactly one destroyed, the second option reads "Deal up to 1 target 3 energy damage each", and "each" makes no sense for a single target.

A player who destroyed nothing should go straight to picking a target for the optional 0 damage, and the one-construct label should read correctly. Results with two or more constructs must stay as they are.

DealDamageResponse receives the number of destroyed constructs as X and, as long as nothing stops the character card from dealing damage, always builds a list of two functions and hands it to SelectAndPerformFunction. The first deals X irreducible energy damage to one target. The second deals 3 energy damage to up to X targets. That list suits X of 2 or more, but the same code also serves 0 and 1, and there it goes wrong in two different ways.

With X = 0, the second function gets X > 0 as its last argument, which is false, so it is unavailable. The label is still built, and it comes out as "Deal up to 0 targets 3 energy damage each". The first function is then the only real entry, labelled "Deal 1 target 0 irreducible energy damage". Whether the library hides an unavailable entry, greys it out or skips a menu with a single entry is something I still have to check, but in every case this code asks for a decision between two things when only one exists. The label also says nothing about the damage being optional, although the call behind it passes X == 0 as its optional flag.

With X = 1, the problem is only in the words. The targets variable switches between "target" and "targets", so somebody has already thought about the singular, but the word "each" is fixed at the end of the string. The result is "Deal up to 1 target 3 energy damage each". Choosing the noun separately from the rest of the sentence is what lets the two halves disagree, so I want the whole sentence to depend on the count, not just one word of it.

For the zero case I branch before any list exists. When X is greater than 0 the player gets the two options as today. Otherwise the coroutine is the single-target damage itself, with the same arguments the first option uses now: the character card, X, energy, optional because X == 0, and irreducible. I considered returning early and doing nothing when X is 0, since 0 damage looks pointless. I reject that because the present code deliberately keeps this attack available and optional, and other effects can probably raise the amount. Dropping it would take a legal play away from the player.

The single-target call is now needed from two places, once directly and once from the option list, so I give it a small method of its own, DealXDamageToOneTarget. That keeps the optional rule and the irreducible flag in one spot, so the direct path and the menu path cannot drift apart. The list moves into SelectHowToDealDamage, which is only called with X above 0. That makes the availability argument on the second function redundant, so it goes. The label for the second option comes from GetUpToXTargetsText, which returns a complete sentence for 1 and another for everything larger.

Concrete values make the difference plain. For X = 0, the present lines build both functions, one of them flagged unavailable, and go through SelectAndPerformFunction; the new lines build no functions and start the optional target selection for 0 irreducible energy damage. For X = 1, the present second label ends in "damage each"; the new one is "Deal up to 1 target 3 energy damage". For X = 2, both versions give "Deal 1 target 2 irreducible energy damage" and "Deal up to 2 targets 3 energy damage each", in that order.

The damage itself does not move. The second option still deals 3 energy damage, to at most X targets, with 0 as the last argument, so the player can still pick none. The CanDealDamage check still runs first, and the new branch sits inside the case where it returns null, so a hero who is prevented from dealing damage does not reach the target selection through the zero path either.

Two comments need attention. The summary at the top says the response offers one of two ways, which is no longer the full story for zero, so it should mention that case. The comment in Play explains that the callback receives the count as X, and it is a good place to say that X is 0 when nothing is destroyed, because that is the input the response now treats separately.

A test should pin down three counts. With 0 constructs destroyed, there is no function choice, and the target selection can be declined without any damage being dealt. With 1, both options are offered and the second label has no "each". With 2, both labels and both outcomes match what the card does today. A further check with 0 destroyed and the hero prevented from dealing damage would confirm that no target selection appears.

@@ -1,6 +1,7 @@
 /*
  * When played, destroys construct cards and passes the number destroyed, X, to a response that
- * lets the hero character card deal damage in one of two ways. Before it builds the options, it
+ * lets the hero character card deal damage in one of two ways. With X = 0 the second way has no
+ * targets to offer, so the player is not asked to choose. Before it offers any damage, it
  * asks the game controller whether something prevents the character card from dealing damage. If
  * something does, the only result is a message naming the card that prevents it.
  */
@@ -23,7 +24,8 @@
         public override IEnumerator Play()
         {
             // DealDamageResponse is passed in as the callback that receives the destroyed count as
-            // X.
+            // X. When no construct is destroyed, X is 0 and the response skips the choice between
+            // the two ways of dealing damage.
             IEnumerator coroutine = DestroyCardsAndDoActionBasedOnNumberOfCardsDestroyed(DecisionMaker, new LinqCardCriteria((Card c) => c.IsConstruct, "construct"), DealDamageResponse);
             if (base.UseUnityCoroutines)
             {
@@ -43,22 +45,13 @@
             // and the message below uses that card's title. A null result means damage can go
             // ahead.
             CardSource preventsDamage = GameController.CanDealDamage(CharacterCard, true, GetCardSource());
-            // This choice affects only the label wording, so X = 1 reads "target".
-            string targets = X == 1 ? "target" : "targets";
             {
                 IEnumerator coroutine;
                 if (preventsDamage == null)
                 {
-                    // For example, X = 2 offers one target 2 irreducible energy damage, or up to 2
-                    // targets 3 energy damage each. With X = 0, the X > 0 argument makes the
-                    // second option unavailable, leaving only the first one.
-                    List<Function> storedResults = new List<Function>
-                    {
-                        new Function(DecisionMaker, "Deal 1 target " + X + " irreducible energy damage", SelectionType.DealDamage, () => SelectTargetAndDealDamage(CharacterCard, X, DamageType.Energy, X == 0, true)),
-                        new Function(DecisionMaker, "Deal up to " + X + " " + targets + " 3 energy damage each", SelectionType.DealDamage, () => SelectTargetsAndDealDamage(CharacterCard, 3, DamageType.Energy, X,false, 0), X > 0)
-                    };
-
-                    coroutine = SelectAndPerformFunction(DecisionMaker, storedResults, false);
+                    // With X = 0 there is nothing to choose between, so the player goes straight to
+                    // the optional single target damage.
+                    coroutine = X > 0 ? SelectHowToDealDamage(X) : DealXDamageToOneTarget(X);
                 }
                 else
                 {
@@ -78,5 +71,35 @@
 
             yield break;
         }
+
+        // Only called with X > 0, so both options are always available. For example, X = 2 offers
+        // one target 2 irreducible energy damage, or up to 2 targets 3 energy damage each.
+        private IEnumerator SelectHowToDealDamage(int X)
+        {
+            List<Function> options = new List<Function>
+            {
+                new Function(DecisionMaker, "Deal 1 target " + X + " irreducible energy damage", SelectionType.DealDamage, () => DealXDamageToOneTarget(X)),
+                new Function(DecisionMaker, GetUpToXTargetsText(X), SelectionType.DealDamage, () => SelectTargetsAndDealDamage(CharacterCard, 3, DamageType.Energy, X, false, 0))
+            };
+
+            return SelectAndPerformFunction(DecisionMaker, options, false);
+        }
+
+        // The damage is optional only when X = 0.
+        private IEnumerator DealXDamageToOneTarget(int X)
+        {
+            return SelectTargetAndDealDamage(CharacterCard, X, DamageType.Energy, X == 0, true);
+        }
+
+        // A single target is not followed by "each".
+        private string GetUpToXTargetsText(int X)
+        {
+            if (X == 1)
+            {
+                return "Deal up to 1 target 3 energy damage";
+            }
+
+            return "Deal up to " + X + " targets 3 energy damage each";
+        }
     }
 }
